The four mandatory fields (patient ID, first name, family name and accession) accept text made only of spaces, tabs or other white space. Such text clears the red asterisk, and the create button then accepts the report with blank identifiers. A field should count as filled only when it holds at least one visible character. Otherwise whitespace-only IDs and names reach the stored dataset.

Each mandatory text box has a TextChanged handler that sets its validity flag from `TextLength > 0`. A comment in the accession handler says this outright: a single space has length 1 and clears the asterisk, and only an empty box gives false. `IsValid` just ANDs the four flags, and `CreateNewReportButtonClick` trusts that answer. So a user can type a space into each of the four boxes, press create and get `DialogResult.OK`. The caller then writes those values straight into the patient ID and accession number tags. A blank patient ID or accession is exactly what the mandatory markers are meant to prevent, so the check itself is wrong.

I want to fix this where the flags are computed, not in `IsValid`. The flags also drive the asterisks through the property setters. If only `IsValid` looked at trimmed text, a space-filled box would hide its asterisk and still fail on create, and the user would have no marker showing which field is at fault. One small helper that says whether a text box holds any non-white-space character keeps the marker and the final check in agreement. All four handlers can share it instead of repeating the same expression. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace`, because nothing in this code shows which framework version is targeted, and `Trim` works on all of them. `TextBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Examples. For an accession of "   ", the present code gives TextLength 3, so the flag is true, the asterisk is hidden and, with the other three fields filled, the dialog returns OK. With the helper, the trimmed length is 0, so the flag is false, the asterisk shows and create brings up the missing-fields message while the dialog stays open. For "A1 ", both versions give valid. Mixed white space such as a tab followed by a space is treated the same as plain spaces, because Trim removes all Unicode white space.

I deliberately leave out trimming the values the public properties return. A patient ID of " 123" still passes validation and reaches the caller unchanged, exactly as today. Silently rewriting identifiers is a separate decision, and it could break matching against existing records. Optional fields such as middle name are not affected. The asterisk comment on the accession handler becomes false and has to be rewritten. Clear still resets every box to String.Empty, and the helper treats that as invalid, so the initial state and the reset behaviour do not change.

A test should type a single space, and separately a tab, into each mandatory box. It should assert that `IsValid` returns false and that the corresponding validator label stays visible. Typing a real character should hide the label. Filling all four boxes with real characters should still let `IsValid` return true, and one box holding only white space should make it false.

@@ -293,29 +293,40 @@
 
         private void AccessionTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text counts as valid, so a single space (length 1) clears the
-            // asterisk; only an empty box gives false.
-            IsAccessionValid = AccessionTextBox.TextLength > 0;
+            // Only text with at least one non-white-space character counts as valid, so a box
+            // holding just spaces or tabs keeps its asterisk, as an empty box does.
+            IsAccessionValid = HasValue(AccessionTextBox);
         }
 
         private void FamilyNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            IsPatientFamilyNameValid = PatientFamilyNameTextBox.TextLength > 0;
+            IsPatientFamilyNameValid = HasValue(PatientFamilyNameTextBox);
         }
 
         private void FirstNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            IsPatientFirstNameValid = PatientFirstNameTextBox.TextLength > 0;
+            IsPatientFirstNameValid = HasValue(PatientFirstNameTextBox);
         }
 
         private void PatientIDTextBox_TextChanged(object sender, EventArgs e)
         {
-            IsPatientPidValid = PatientIDTextBox.TextLength > 0;
+            IsPatientPidValid = HasValue(PatientIDTextBox);
         }
         #endregion Event Handlers
 
 
         #region Internal methods
+        /// <summary>
+        ///  Returns true if the text box holds at least one non-white-space character
+        /// </summary>
+        /// <param name="textBox">the mandatory field to check</param>
+        /// <returns>false for empty text or text made only of white space</returns>
+        private static bool HasValue(TextBox textBox)
+        {
+            String text = textBox.Text;
+            return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
         /// <summary>
         ///  Returns true if all mandatory fields are valid
         /// </summary>
